The 完了届 tab is a bare grid. Nowhere on the screen can the user see what the rows add up to. Before writing the 作業内訳書, or after 西新宿対応 builds its rows, checking the total means adding up the 金額 column by hand. Mistyped amounts go unnoticed until the report is printed.

The 完了届 tab should show, above its grid, the total of the 金額 column and how many rows it counts. It should stay current as rows are loaded, edited or deleted. It should also say how many rows have an amount that is not a number, so typos stand out.

The 完了届 grid is built in InitializeComponent through 頁("完了届", this.dgv完了届). It is the only grid where users may add and delete rows. Its contents come from three places: 完了届読込 when a project is opened, the 西新宿対応 service that creates rows from the worked hours, and the user typing into the grid. 表示 refills the grid from App.dt.ks.ku.C完了届list through 一覧表示 with int.MaxValue. Nothing on the page sums the rows, so the single figure a user most wants to check before printing has to be worked out by hand.

I want a label docked at the top of that tab page. It should read like "合計金額 17,500 (2 行)", with a remark about unreadable amounts when there are any. The sum should come from the grid, not from the list. While the user edits, the list changes only when some button is pressed. Summing the list would show a stale total while the user edits. Reading the grid lets the label follow each committed cell edit.

I also want to count the same rows that 書戻し will turn into entries. 書戻し skips the new-row placeholder and rows whose cells are all empty, which Mono creates just by entering the new row. The total uses the same test, with row.IsNewRow or every cell's sb.GetS being "". That way the row count matches what a save would write. A counted row with an empty 金額 adds nothing and is not reported as bad. An empty amount is normal while a row is still being filled in.

The amount is read by column name, row.Cells["金額_手入力"]. 列作成 names each column after its field, and 完了届読込 shows that C完了届 has a string field 金額_手入力. Addressing the cell by name avoids depending on the field order inside 項目(typeof(C完了届)). The text is parsed with decimal.TryParse using NumberStyles.Number and the invariant culture. That accepts "2,500" and "1500.5" as well as plain digits. sb.GetInt was the other option, but it would silently turn "1,500" or a typo into some integer, which is exactly what the label should expose. Values that fail to parse are counted rather than thrown, because this is a display and must never block a button. It needs System.Globalization, so that import comes along.

Where the total is refreshed matters. 表示 ends operations such as 開く, 保存 and クリア, including クリア from Form_Load, so I call the new method right after 一覧表示(dgv完了届, ...). The label is therefore correct after opening, saving, 西新宿対応 and clearing. For edits between operations, I hook CellValueChanged and UserDeletedRow on dgv完了届. I deliberately do not hook RowsRemoved or RowsAdded. Those fire inside 一覧表示's Rows.Clear and Rows.Add, and the Mono comments there show that touching rows during Clear is fragile. The final call in 表示 covers the rebuild anyway. If CellValueChanged fires while rows are being added, it only recomputes a partial sum that 表示 immediately replaces.

The label is created in InitializeComponent before the handlers are attached, so no event can reach a null label. It is added to the page after the Fill grid, in the same order 呼出頁 uses for its Top panel. The label therefore docks first and the grid takes the space below. The new field is private and the public methods keep their signatures. Tests that add rows with dgv完了届.Rows.Add or call クリア, 書戻し and 保存 behave as before, with only an extra label on one tab.

Some examples of the label text. Today, two rows with 金額 "15000" and "2,500" show nothing. Afterwards the label reads "合計金額 17,500 (2 行)". If a third row holds "abc" in 金額, it reads "合計金額 17,500 (3 行、金額が数値でない行 1)". After クリア with an empty list it reads "合計金額 0 (0 行)". The format "#,0.##" keeps fractional amounts such as 1500.5 visible as "1,500.5" without forcing decimals on whole numbers.

A test should pin down three things. After クリア and adding two rows through dgv完了届.Rows.Add and 表示 after 書戻し, the label shows the sum and the row count. A non-numeric 金額 is counted in the unreadable part. A row whose cells are all empty is left out of the row count, matching what 書戻し keeps.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -49,6 +50,7 @@
         private System.Windows.Forms.TextBox tx時間計算結果1;
         private System.Windows.Forms.TextBox tx時間計算結果2;
         private System.Windows.Forms.TextBox tx時間計算結果3;
+        private System.Windows.Forms.Label lb完了届合計;
 
         /// <summary>一覧表にするリスト: 表題と、App.dt.ks.inp の中のフィールド名。</summary>
         private static readonly string[,] リスト一覧 = {
@@ -544,9 +546,28 @@
             // int.MaxValue shows every 完了届 entry, while the other lists are cut to the count their
             // listAdd makes.
             一覧表示(dgv完了届, App.dt.ks.ku.C完了届list, int.MaxValue);
+            完了届合計表示();
             一覧表示(dgv依頼者, inp.ir.C依頼者list, 件数(inp.ir));
             一覧表示(dgv現場責任者, inp.gbs.C現場責任者list, 件数(inp.gbs));
             lb工事名.Text = App.保存フォルダパス == "" ? "(工事フォルダなし)" : App.工事名 + "  " + App.保存フォルダパス;
+        }
+
+        /// <summary>完了届の表の 金額_手入力 を足し、行数と数値でない金額の行数と合わせて表の上に出す。</summary>
+        private void 完了届合計表示() {
+            decimal 合計 = 0;
+            int 行数 = 0, 読めない = 0;
+            foreach (DataGridViewRow row in dgv完了届.Rows) {
+                // The rows that 書戻し leaves out are left out here too, so the count matches what a
+                // save writes. An empty 金額 is counted as a row but adds nothing.
+                if (row.IsNewRow || row.Cells.Cast<DataGridViewCell>().All(c => sb.GetS(c) == "")) continue;
+                行数++;
+                string 金額 = sb.GetS(row.Cells["金額_手入力"]);
+                if (金額 == "") continue;
+                if (decimal.TryParse(金額, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal 数)) 合計 += 数;
+                else 読めない++;
+            }
+            lb完了届合計.Text = "合計金額 " + 合計.ToString("#,0.##", CultureInfo.InvariantCulture) + " (" + 行数 + " 行"
+                + (読めない > 0 ? "、金額が数値でない行 " + 読めない : "") + ")";
         }
 
         /// <summary>表の内容を App.dt.ks.inp と 完了届 に書き戻す。完了届 は C完了届listAdd で作り直す。</summary>
@@ -675,7 +696,19 @@
                 this.dgvリスト[i] = 表作成("dgv" + リスト一覧[i, 1]);
                 this.tab.TabPages.Add(頁(リスト一覧[i, 0], this.dgvリスト[i]));
             }
-            this.tab.TabPages.Add(頁("完了届", this.dgv完了届));
+            // 頁 adds the Fill grid first, so the Top label added after it is docked first and the
+            // grid fills the space below it. The total follows committed edits and deletions; 表示
+            // sets it after each rebuild.
+            TabPage tp完了届 = 頁("完了届", this.dgv完了届);
+            this.lb完了届合計 = new System.Windows.Forms.Label();
+            this.lb完了届合計.Name = "lb完了届合計";
+            this.lb完了届合計.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lb完了届合計.AutoSize = true;
+            this.lb完了届合計.Padding = new System.Windows.Forms.Padding(12, 6, 3, 6);
+            tp完了届.Controls.Add(this.lb完了届合計);
+            this.dgv完了届.CellValueChanged += (s, ev) => 完了届合計表示();
+            this.dgv完了届.UserDeletedRow += (s, ev) => 完了届合計表示();
+            this.tab.TabPages.Add(tp完了届);
             this.tab.TabPages.Add(呼出頁("依頼者", this.dgv依頼者, this.bt依頼者選択_Click, this.bt依頼者登録_Click));
             this.tab.TabPages.Add(呼出頁("現場責任者", this.dgv現場責任者, this.bt現場責任者選択_Click, this.bt現場責任者登録_Click));
 
